DamageManager can only take health away. Pickups, repair zones and out-of-combat recovery have no way to restore health, and no upper limit stops HP from being pushed past its starting value. The player's bar divides by a fixed 750, so it only reads correctly when the player prefab starts at exactly 750 HP. It also shows nothing until the first hit. Objects should remember their full health and accept healing up to that limit, with an optional heal sound and optional regeneration after a quiet spell. The bar should show health as a fraction of that full value from the start.

Right now the component has a single number, `HP`, that starts at 100 unless the inspector overrides it. `ApplyDamage` is the only thing that changes it. It ignores the call once `HP <= 0`, plays a random clip from `HitSound`, subtracts the damage, and for the player sets `PlayerHealthBar.value = HP/750`. Once HP reaches zero or below it calls `Dead`. Nothing ever raises `HP` again, and nothing records what full health was.

That creates two linked problems. The first is the missing feature. There is no entry point a health pickup or a repair trigger could call, so any such script would have to write `HP` directly. Writing it directly would skip the bar update and the "already dead" rule. The second is the bar. The divisor 750 is a literal with a comment explaining that 375 HP gives a half-full bar. That only holds for a player configured with 750 HP. With the default field value of 100, taking 25 damage leaves 75 HP, and the bar shows 75/750 = 0.1, i.e. nearly empty at three quarters health. Overkill is also off: at 10 HP, a 25-point hit gives -15/750 = -0.02, a negative value handed to the progress bar.

The fix starts with a `MaxHP` field. I want it to default to "whatever HP the object starts with", so existing prefabs keep working without anyone touching them. That means a value of 0 or less is read as "unset", and the real value is filled from `HP` at startup. With this rule, a player prefab that already uses 750 gets `MaxHP = 750`, and its bar reads exactly as today. Damage of 375 gives 375/750 = 0.5 under both the present and the new lines.

Where to fill it matters. `Start` returns early for every tag except "Player", so putting the initialisation there would leave enemies without a maximum. I will add an `Awake` that does it instead. `Awake` runs for every object regardless of tag, and it runs before any other script's `Start`. A hit landing during another object's `Start` therefore still sees a proper `MaxHP` and cannot divide by zero.

For the bar, I am pulling the update into one small method, `UpdateHealthBar`. It keeps the existing guard (tag "Player" and a non-null `PlayerHealthBar`) and writes `Mathf.Clamp01(HP/MaxHP)`, falling back to 0 if `MaxHP` is somehow not positive. Clamping turns the overkill case above into 0 instead of -0.02. `ApplyDamage` keeps its outer tag check and calls this method in place of the literal division, and the comment about 750 is replaced so it no longer describes a rule that is gone. `Start` also calls it right after locating the bar. The bar then shows the real starting fraction instead of whatever value it was saved with in the scene.

I considered keeping 750 as the denominator and just adding a heal method. That would leave the bar wrong for any other starting value. It would also give the heal clamp and the bar two different ideas of "full", so the bar could overflow past 1 while healing. One field that both the clamp and the bar read is simpler and can't drift.

Healing gets a public entry point named to mirror the damage one, `ApplyHeal(int amount)`. Keeping the `int` parameter matters because these objects are already reached with `SendMessage`. A sender passing a boxed int needs a matching parameter type, and `ApplyDamage` already sets that convention. `ApplyHeal` ignores the call when the object is already dead, matching the early return in `ApplyDamage`, so a pickup cannot revive a wreck that is queued for `Destroy`. It also ignores non-positive amounts and calls made while already at full health. In those last cases nothing would change, and playing the optional `HealSound` would be misleading. Otherwise it plays the clip with `AudioSource.PlayClipAtPoint`, the same way hit sounds are played, and hands the amount to a private `RestoreHP(float)`.

`RestoreHP` does the actual work: `HP = Mathf.Min(HP + amount, MaxHP)` followed by `UpdateHealthBar()`. Taking a float lets regeneration feed in fractional per-frame amounts without rounding every frame to zero. For example, HP 75 with `MaxHP` 100 healed by 50 ends at 100, not 125, and the bar shows 1.

Regeneration is the other half of recovering health. It is optional and off by default: `RegenPerSecond` defaults to 0, and `RegenDelay` defaults to 3 seconds. `ApplyDamage` records `lastHitTime = Time.time` right after subtracting. A new `Update` returns immediately when regeneration is off, the object is dead, or HP is already at the maximum. Otherwise, once `RegenDelay` seconds have passed since the last hit, it calls `RestoreHP(RegenPerSecond * Time.deltaTime)`. Regeneration skips the heal sound on purpose, since playing a clip every frame would be noise. Because the early return comes first, enemy cars that never enable regeneration pay only for one comparison per frame.

Some edge cases are worth spelling out. A `lastHitTime` of 0 at startup is harmless, because HP equals `MaxHP` until the first hit, and the first hit overwrites it. Regeneration can never cross into `Dead`, since it only runs while HP is above zero and only adds. `Dead` and the `playerisdead` flag are untouched, so the end menu still opens once. If a designer sets `MaxHP` explicitly below the starting `HP`, the object simply starts above its cap. The first heal then does nothing, since `ApplyHeal` and regeneration both return early when HP is at or above the cap. That is a configuration mistake, and I will not add special handling for it.

A caller would notice a few things. The player's bar value now depends on `MaxHP` rather than a fixed 750. It is initialised in `Start`. It never goes negative. Health can now rise again through `ApplyHeal` or regeneration. For a player set to 750 HP, damage-only play looks identical. Code that fetches the component from the bike and reads `HP` still gets the same numbers, since damage arithmetic is unchanged. Existing tests there probably read `HP` or the dead flag rather than the bar, but that should be checked.

The header comment describes the component's behaviour, so I will extend it by a sentence on maximum health, healing and the bar fraction. The comments beside the new fields explain the zero conventions, so a designer in the inspector knows that 0 means "use starting HP" and "regeneration off".

A test should pin down several things. First, a fresh object takes `MaxHP` from its starting `HP`. Second, after damage, `ApplyHeal` raises HP but never above `MaxHP`. Third, `ApplyHeal` on a dead object leaves HP unchanged and does not resurrect it. Fourth, with a bar present and `HP` 100, a 25-point hit sets the bar to 0.75 rather than 0.1, and an overkill hit sets it to 0. Regeneration deserves a frame-stepped test too: nothing is restored before `RegenDelay` has elapsed since the last hit, and health climbs toward, but never past, `MaxHP` afterward.

@@ -3,7 +3,8 @@
  * tag. Start caches the health bar and game controller only for "Player"; other objects return
  * early and leave those fields unset. ApplyDamage plays a random hit sound, subtracts damage,
  * updates the player's bar and calls Dead once HP reaches zero or below. Dead wrecks enemies or
- * ends the game for the player.
+ * ends the game for the player. MaxHP (the starting HP unless set) caps healing from ApplyHeal
+ * and optional regeneration, and the player's bar shows HP as a fraction of MaxHP.
  */
 using UnityEngine;
 
@@ -18,24 +19,49 @@
 
 
 	public float  HP  = 100;
+	// Highest HP this object can be healed back to; 0 or less means "use the starting HP".
+	public float  MaxHP  = 0;
+	// HP restored per second once RegenDelay seconds have passed without a hit; 0 turns it off.
+	public float  RegenPerSecond  = 0;
+	public float  RegenDelay  = 3;
+	public AudioClip HealSound;
+
+	private float lastHitTime;
 	public GamePlayController _GameController;
 
 	public bool playerisdead;
 
 	public  GameObject FireObject;
 	// Use this for initialization
+	void  Awake (){
+		// Runs for every tag, unlike Start which returns early for non-players.
+		if( MaxHP <= 0 )
+			MaxHP = HP;
+	}
+
 	void  Start (){
 		
 		     if( this.gameObject.tag == "Player" ){
 
  				PlayerHealthObject = GameObject.FindGameObjectWithTag("Healthbar").transform;
 				PlayerHealthBar =   (UIProgressBar)FindObjectOfType(typeof(UIProgressBar));
+				// Show the starting health instead of whatever the bar was left at in the scene.
+				UpdateHealthBar();
 			          
 			}else{
 			     return;
 			}
 
               _GameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GamePlayController>();
+	}
+
+	void  Update (){
+		//Nothing to do when regeneration is off, the object is dead or already at full health.
+		if( RegenPerSecond <= 0 || HP <= 0 || HP >= MaxHP )
+			return;
+
+		if( Time.time - lastHitTime >= RegenDelay )
+			RestoreHP( RegenPerSecond * Time.deltaTime );
 	}
 
 	  public void  ApplyDamage ( int damage  ){
@@ -50,12 +76,14 @@
 		
 		//Subtract life.
 		HP -= damage;
+		//Regeneration waits RegenDelay seconds after the latest hit.
+		lastHitTime = Time.time;
 		//If this is the player, update the health bar.
 		
         if( this.gameObject.tag == "Player" && PlayerHealthBar != null ){
 			
-			// The bar shows HP divided by 750, so 375 HP gives a half-full bar.
-			PlayerHealthBar.value = HP/750;
+			// The bar shows HP as a fraction of MaxHP, clamped between 0 and 1.
+			UpdateHealthBar();
 			          
 			}
 		
@@ -63,6 +91,29 @@
 		
 		if(HP  <=  0)
 		      Dead();
+	}
+
+	// Restores health up to MaxHP; can also be reached with SendMessage("ApplyHeal", amount).
+	public void  ApplyHeal ( int amount  ){
+		//Dead objects cannot be healed back, and nothing happens for empty heals or at full health.
+		if(HP  <=  0 || amount <= 0 || HP >= MaxHP)
+			return;
+
+		if(HealSound)
+			AudioSource.PlayClipAtPoint(HealSound, transform.position);
+
+		RestoreHP(amount);
+	}
+
+	void  RestoreHP ( float amount  ){
+		HP = Mathf.Min(HP + amount, MaxHP);
+		UpdateHealthBar();
+	}
+
+	void  UpdateHealthBar (){
+		if( this.gameObject.tag == "Player" && PlayerHealthBar != null ){
+			PlayerHealthBar.value = MaxHP > 0 ? Mathf.Clamp01(HP/MaxHP) : 0;
+		}
 	}
 	
 	void  Dead (){
